The transfer order details service says nothing about how it reached its result. An empty details list, an item with no warehouse record, rows that disagree about their origin or destination, stock that was never read live, and an auto-replenish run that finds nothing all pass silently. Someone looking into wrong or missing stock figures cannot tell these cases apart. Please have the service leave diagnostic output for each of them, with the ids and counts needed to follow up. Returned rows and quantities must stay exactly as they are, and a large order must not flood the output.

The service turns lookups into rows with stock figures, and several of its paths end in a plausible answer that hides a gap. When the details lookup finds nothing, the empty list goes straight back. When the batch query returns no record for an item, the row keeps whatever cached values the lookup gave it, as the comment in the loop says. Both are sensible fallbacks, so I leave them alone. What is missing is any trace that they were taken, and the screen alone cannot show that a figure is a leftover.

For the empty case I want the output to say whether a receive or a request order was looked up, and under which id. The method takes two optional ids and only one matters per call, so passing the id for the wrong flow is an easy mistake that ends in a lookup for id 0. A request lookup with id 0 returns an empty list in silence today; with the change it also writes that there are no rows for request id 0. I make this information rather than a warning, because an order without items may be perfectly normal. The id in the message has to be chosen by the same flag as the lookup itself, which is worth a glance in review.

The hydration step deserves the most detail. Suppose the order has items 11, 12 and 13, origin 2 and destination 5, and the batch yields records for 11 and 13 only. Today item 12 goes through the loop untouched and nobody knows. Afterwards a single warning names item 12 together with origin 2 and destination 5. I compute the missing ids from the id list and the dictionary before the loop instead of adding an else branch inside it. That keeps the loop as it is and gives one line per order however many items are missing. Repeated ids are collapsed so the list stays readable.

The same batch query takes one origin and one destination for the whole list. If a row carries a different pair, its stock is looked up against the wrong warehouses, and nothing reveals it. I count such rows and warn when there are any, with the pair that was used. Splitting the query per pair would be a change of results, which is a separate decision; the warning shows whether it is ever needed.

Auto-replenish has an ambiguous empty result. The final filter keeps rows whose cached stock is below par, and an empty list can mean that no item has a par level or that everything is stocked. With 12 candidates all at par, the caller gets an empty list now and still gets one afterwards, but the output reads 0 of 12; with no candidates it reads 0 of 0. The filter keeps its strict comparison, so a row with stock 10 and par 10 is still left out. I only hold the filtered list in a local long enough to count it.

Live stock depends on the warehouse the user is logged in to. If the destination is not that warehouse and no row has it as origin, the list probably comes back with cached figures only. I report that once, before the loop, with the number of items and both warehouse ids. An empty list is excluded, because the all-rows check would be true for it and the message would say nothing useful.

For the output itself I use the platform's Trace class. The service is registered as a transient behind its interface, so a logger could be injected, but that would add a constructor parameter and a dependency this class does not have. Trace also works from the static refresh method without passing anything through. It needs one using directive. The messages carry numeric ids and counts only, no descriptions or user details.

A test can attach a trace listener and pin down that a missing record gives exactly one warning naming the item, that a fully covered order gives none, and that the two empty auto-replenish cases read differently. It should also assert that the returned rows are the same with and without a listener. The data access calls are static, so such a test probably needs a prepared local database.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Core.Data;
 
 namespace Core.SimpleViews.RequestTransferOrder.Services;
@@ -32,6 +33,11 @@
             // returned before indexing the first row.
             if (rows.Count == 0)
             {
+                Trace.TraceInformation(
+                    "Transfer order details: no rows for {0} id {1}.",
+                    isReceive ? "receive" : "request",
+                    isReceive ? offlineTransferOrderReceiveId : offlineTransferOrderRequestId);
+
                 return rows;
             }
 
@@ -48,6 +54,27 @@
             var warehouseDataMap = ItemMasterWarehouseDataAccess
                 .GetItemMasterWhBatchForTransferOrder(destinationId, originId, itemIds)
                 .ToDictionary(w => w.imasterid);
+
+            // Report items without a warehouse record once per order, not once per row
+            var missingItemIds = itemIds
+                .Where(id => !warehouseDataMap.ContainsKey(id))
+                .Distinct()
+                .ToList();
+            if (missingItemIds.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Transfer order details: no warehouse record for items {0} (origin {1}, destination {2}).",
+                    string.Join(", ", missingItemIds), originId, destinationId);
+            }
+
+            // The batch above used a single warehouse pair, so rows with another pair are suspect
+            var mismatchedCount = rows.Count(r => r.OriginId != originId || r.DestinationId != destinationId);
+            if (mismatchedCount > 0)
+            {
+                Trace.TraceWarning(
+                    "Transfer order details: {0} of {1} rows do not match origin {2} and destination {3}.",
+                    mismatchedCount, rows.Count, originId, destinationId);
+            }
 
             // Hydrate cached stock fields on each row
             foreach (var row in rows)
@@ -102,9 +129,16 @@
             RefreshStockFromInventory(itemsNeedingReplenishment, destinationWarehouseId, true);
 
             // Filter to only items where stock is below par level
-            return itemsNeedingReplenishment
+            var belowPar = itemsNeedingReplenishment
                 .Where(r => r.CachedInStock < r.CachedParLevel)
                 .ToList();
+
+            // The total tells "no par levels set" apart from "everything is stocked"
+            Trace.TraceInformation(
+                "Auto replenish: {0} of {1} items are below par (origin {2}, destination {3}).",
+                belowPar.Count, itemsNeedingReplenishment.Count, originWarehouseId, destinationWarehouseId);
+
+            return belowPar;
         });
     }
 
@@ -136,6 +170,16 @@
     {
         // Get current warehouse ID for comparison
         int currentWarehouseId = App.LoggedInUser.whid;
+
+        // Say so once when neither side is the current warehouse and no live stock can be read
+        if (items.Count > 0
+            && destinationWarehouseId != currentWarehouseId
+            && items.All(i => i.OriginId != currentWarehouseId))
+        {
+            Trace.TraceInformation(
+                "Stock refresh: cached stock kept for {0} items (destination {1}, current warehouse {2}).",
+                items.Count, destinationWarehouseId, currentWarehouseId);
+        }
 
         // Update destination stock if it's the current warehouse and recalculate quantity needed
         // This ensures the quantity is based on the current inventory state
